The terrain editor can show, hide, make selectable or make unselectable only every terrain object on the map at once. When someone wants to work on a single draw layer, the others stay in the way or everything vanishes together. Let people do this for one layer by right-clicking it in the layer list: show only that layer, show it, hide it, make its objects selectable or not. The right-clicked layer should become the active one, and the menu should say which layer it acts on. Layers without terrain objects offer no commands. The existing All and None buttons must behave as before.

The four buttons for visibility and selectability all work the same way today. Each fetches every thing on the map, keeps those for which drawWithTerrain() is true, and writes one flag on them. The comment above them says so openly: group is ignored and the action applies to all tiles. There is no narrower choice, although layers are what this form exists to manage.

In practice that makes the buttons blunt. Take a map with four things: two terrain things on a layer called Trees, one terrain thing on Rocks, and one thing that is not drawn with terrain. Pressing the None button for visibility sets Visible to false on both Trees things and on the Rocks thing, and leaves the fourth alone. There is no way here to hide only the trees.

What I want for the same map is this. With Trees active, hiding the layer sets Visible to false on the two Trees things and does not touch Rocks. Showing only that layer sets the two Trees things to true and the Rocks thing to false. The fourth thing keeps its flag in both cases, because it never passes the drawWithTerrain() test.

The natural home for this is the layer list itself, since the user is already pointing at the layer there. A right-click menu on layersBox needs no room on the form and does not change what the existing buttons mean. Holding a modifier key while pressing the old buttons would also work, but nobody would find it, and a button labelled for everything would sometimes mean one layer.

I build the menu in code, in createLayerMenu, called from the constructor right after the paste handler is registered. The controls have to exist by then, because the method assigns layersBox.ContextMenuStrip. Building it there also keeps its creation beside the other piece of setup that has to be undone on close.

A list box does not select a row on a right click by itself. If I left it so, a user could right-click Rocks while Trees is active and hide the wrong layer. So layersBox_MouseDown looks up the row under the pointer and sets SelectedIndex when the button is the right one. That should raise the same selection change as a left click, so the active layer and the colour controls probably follow in the usual way.

The lookup needs a range check. IndexFromPoint can report no match, and depending on where the empty area is clicked it may give an index that is not a real row. I accept the result only when it lies from 0 up to but not including Items.Count. Otherwise the selection stays as it is, and the menu opens for the layer that is already active.

Because of that last case, the menu has to name its target. Its first entry is a disabled caption, refilled every time the menu opens, such as "Trees (2 objects)" for the map above. A menu entry treats an ampersand as a mnemonic marker, so a layer named "Grass & Moss" would lose the character; doubling it in the caption text keeps the name readable.

The same opening handler counts the layer's terrain things and enables the commands only when the count is above zero. For hiding or showing an empty layer this is merely tidy. For showing only an empty layer it matters more, because that command would otherwise hide every terrain thing on the map, which looks like lost work and is already what the None button does.

The set of things must be the same for the buttons and the menu, or the two would slowly disagree about what counts as a tile. I put the drawWithTerrain() filter in getTerrainThings and let the four buttons use it too. Their results do not change: the same things, in the same order, receive the same value. getActiveLayerThings narrows that list by comparing CustomDrawLayer with the active layer's name.

The comparison is exact and goes by name, not by row. Layer names can probably repeat, since the add button takes the text as it stands. Two rows with one name would then act on the same things, and a thing carries only the name, so nothing better can be told apart. I accept that instead of inventing a rule for it here.

The present visibility handler states that it changes only the flag and does not call markDirty, and the selectable one says the same for its flag. I keep to that: the menu commands write Visible or Selectable and nothing else. They also register no undo step, just as the buttons do not. Making one layer undoable while the map-wide action is not would be odd.

The menu is a component the form creates for itself, so it has to go when the form does. The editor creates a new TerrainEditor through its toggle each time the window is opened, so leaving menus behind would add up over a session. TerrainEditor_FormClosed therefore detaches the menu from the list and disposes it next to the line that drops the paste handler, and the comment there says so.

A test should pin down the four-thing map: hide, show and show only with Trees active, checking the Rocks thing and the non-terrain thing after each, then the same for Selectable. It should confirm that the All button still sets every terrain thing to true afterwards, which is the way back from showing a single layer. By hand I would check a right click on another row, one in the empty area below the rows, and one on an empty layer, where only greyed entries should appear.

@@ -6,7 +6,8 @@
  * the static helpers that touch that table. Editing handlers write into the active layer and then
  * call updateControls, which copies the layer back into every control under m_changingValues so
  * the change events this raises are ignored, and then marks the terrain dirty for the next cleanup
- * rebuild.
+ * rebuild. The right-click menu of the layer list shows, hides or locks the things of the active
+ * layer; like the All and None buttons, its commands only set flags on the things.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         private bool m_changingValues = false;
 
         /// <summary>
+        /// Right-click menu of layersBox. Its commands act on the active layer. Built by
+        /// createLayerMenu and disposed in TerrainEditor_FormClosed.
+        /// </summary>
+        private ContextMenuStrip m_layerMenu = null;
+        /// <summary>
+        /// Disabled first entry of m_layerMenu; names the layer that the commands act on.
+        /// </summary>
+        private ToolStripMenuItem m_layerMenuCaption = null;
+
+        /// <summary>
         /// Points the static state at a map, starts a fresh obstacle table, and sets the dirty flag
         /// so the next cleanup rebuilds everything.
         /// </summary>
@@ -94,6 +105,8 @@
             // A paste can add things or layers, so the lists are rebuilt; the handler is removed
             // again in TerrainEditor_FormClosed.
             Clipboard.Pasted += populateLayers;
+
+            createLayerMenu();
 
             MapEditor.onFormOpened(this);
             // Only worldData is read by onMapOpened, so null is passed for the map list.
@@ -414,6 +427,44 @@
             groupNameComboBox.SelectedItem = getActiveLayer().Name;
 
             m_changingValues = false;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the layer list. Needs layersBox to exist already.
+        /// </summary>
+        private void createLayerMenu()
+        {
+            m_layerMenuCaption = new ToolStripMenuItem();
+
+            m_layerMenu = new ContextMenuStrip();
+            m_layerMenu.Items.Add(m_layerMenuCaption);
+            m_layerMenu.Items.Add(new ToolStripSeparator());
+            m_layerMenu.Items.Add("Show Only This Layer", null, (sender, e) => showOnlyActiveLayer());
+            m_layerMenu.Items.Add("Show Layer", null, (sender, e) => setActiveLayerVisible(true));
+            m_layerMenu.Items.Add("Hide Layer", null, (sender, e) => setActiveLayerVisible(false));
+            m_layerMenu.Items.Add(new ToolStripSeparator());
+            m_layerMenu.Items.Add("Make Selectable", null, (sender, e) => setActiveLayerSelectable(true));
+            m_layerMenu.Items.Add("Make Unselectable", null, (sender, e) => setActiveLayerSelectable(false));
+            m_layerMenu.Opening += layerMenu_Opening;
+
+            layersBox.ContextMenuStrip = m_layerMenu;
+            layersBox.MouseDown += layersBox_MouseDown;
+        }
+
+        private void layersBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A list box does not select on right click, so the row is selected here and the menu
+            // then acts on the layer under the pointer.
+            int index = layersBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < layersBox.Items.Count)
+            {
+                layersBox.SelectedIndex = index;
+            }
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -596,10 +647,12 @@
         private void TerrainEditor_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Mirrors the constructor: unregisters the form, clears the selection, drops the paste
-            // handler and saves the window geometry.
+            // handler and the layer menu, and saves the window geometry.
             MapEditor.onFormClosed(this);
             SelectionManager.clear();
             Clipboard.Pasted -= populateLayers;
+            layersBox.ContextMenuStrip = null;
+            m_layerMenu.Dispose();
 
             Editor.Properties.Settings.Default.TerrainWindowGeometry = EditorHelpers.GeometryToString(this);
             Editor.Properties.Settings.Default.Save();
@@ -1057,21 +1110,15 @@
         // Applies to all tiles
         private void visibleAllButton_Click(object sender, EventArgs e) {
             // Changes only the visibility flag; markDirty is not called.
-            var allThings = MapEditor.getAllThings();
-            foreach (var thing in allThings) {
-                if (thing.drawWithTerrain()) {
-                    thing.Visible = true;
-                }
+            foreach (var thing in getTerrainThings()) {
+                thing.Visible = true;
             }
         }
         // Ignores group, if attached, and if selectable
         // Applies to all tiles
         private void visibleNoneButton_Click(object sender, EventArgs e) {
-            var allThings = MapEditor.getAllThings();
-            foreach (var thing in allThings) {
-                if (thing.drawWithTerrain()) {
-                    thing.Visible = false;
-                }
+            foreach (var thing in getTerrainThings()) {
+                thing.Visible = false;
             }
         }
         
@@ -1079,21 +1126,68 @@
         // Applies to all tiles
         private void selectableAllButton_Click(object sender, EventArgs e) {
             // As with visibility, only the flag changes and nothing is marked dirty.
-            var allThings = MapEditor.getAllThings();
-            foreach (var thing in allThings) {
-                if (thing.drawWithTerrain()) {
-                    thing.Selectable = true;
-                }
+            foreach (var thing in getTerrainThings()) {
+                thing.Selectable = true;
             }
         }
         // Ignores group, if attached, and if selectable
         // Applies to all tiles
         private void selectableNoneButton_Click(object sender, EventArgs e) {
-            var allThings = MapEditor.getAllThings();
-            foreach (var thing in allThings) {
-                if (thing.drawWithTerrain()) {
-                    thing.Selectable = false;
-                }
+            foreach (var thing in getTerrainThings()) {
+                thing.Selectable = false;
+            }
+        }
+
+        /// <summary>
+        /// Every map thing that is drawn with terrain, whatever its layer.
+        /// </summary>
+        private static List<MapThing> getTerrainThings() {
+            var things = new List<MapThing>();
+            foreach (MapThing thingI in MapEditor.getAllThings()) {
+                if (thingI.drawWithTerrain()) {
+                    things.Add(thingI);
+                }
+            }
+            return things;
+        }
+
+        /// <summary>
+        /// The terrain things whose CustomDrawLayer exactly equals the active layer's name.
+        /// </summary>
+        private static List<MapThing> getActiveLayerThings() {
+            var layerName = getActiveLayer().Name;
+            return getTerrainThings().Where(thingI => thingI.CustomDrawLayer == layerName).ToList();
+        }
+
+        /// <summary>
+        /// Names the active layer in the caption and enables the commands only if it has terrain
+        /// things; showing only an empty layer would hide the whole terrain.
+        /// </summary>
+        private void layerMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            var count = getActiveLayerThings().Count;
+            // A single & would be taken as a mnemonic marker and not be displayed.
+            m_layerMenuCaption.Text = getActiveLayer().Name.Replace("&", "&&") + " (" + count + " objects)";
+            foreach (ToolStripItem itemI in m_layerMenu.Items) {
+                itemI.Enabled = count > 0 && itemI != m_layerMenuCaption;
+            }
+        }
+
+        private void showOnlyActiveLayer() {
+            var layerName = getActiveLayer().Name;
+            foreach (var thing in getTerrainThings()) {
+                thing.Visible = thing.CustomDrawLayer == layerName;
+            }
+        }
+
+        private void setActiveLayerVisible(bool visible) {
+            foreach (var thing in getActiveLayerThings()) {
+                thing.Visible = visible;
+            }
+        }
+
+        private void setActiveLayerSelectable(bool selectable) {
+            foreach (var thing in getActiveLayerThings()) {
+                thing.Selectable = selectable;
             }
         }
 
